When a subscription confirmation (JoshahenkoKbn "2") is prepared, the payment data carries over the search conditions of the matching payment. Only ItemTransferToDtaPYDtil2 also carries over that payment's JyokenFlg. ItemTransferToDtaPYDtil3 and ItemTransferToDtaPYDtil4 drop it, so the same subscription yields different payment data depending on which transfer runs, and the condition flag is silently lost. All three transfers should pass on the matching payment's JyokenFlg exactly as it is held, true or false. Everything else they store under subscription, including the need for a matching payment, should stay as it is.

Under JoshahenkoKbn "2", each of the three transfers fills AdditionalInfo from the payment whose KiboNo matches dtaNadtil.KiboNo. They all set WbSbt, translate SearchKbn, and copy KansenFlg, KosokuJogaiFlg, ZairaiFlg and LocalJogaiFlg. ItemTransferToDtaPYDtil2 goes one step further and copies JyokenFlg. The other two stop at LocalJogaiFlg, and the comments beside them even say that JyokenFlg is not copied.

I read that as an omission rather than a rule. The flag lives on the same payment record as the four flags that are copied, and the target field exists on the same AdditionalInfo. What separates the methods is where the card value comes from, whether a security code can be stored and how membership numbers are handled. None of these has any bearing on whether the payment has a condition attached, so a subscription should not lose the flag because its card came from a stored token rather than from a typed number.

Take a matching payment with SearchKbn "2", LocalJogaiFlg true and JyokenFlg true. Today ItemTransferToDtaPYDtil2 stores SearchKbn "1", LocalJogaiFlg true and JyokenFlg true. ItemTransferToDtaPYDtil3 and ItemTransferToDtaPYDtil4 store the same SearchKbn "1" and LocalJogaiFlg true, but JyokenFlg keeps whatever a fresh AdditionalInfo starts with, so the true value never arrives. With the new code all three store SearchKbn "1", LocalJogaiFlg true and JyokenFlg true.

The second case is a payment with SearchKbn "3" and JyokenFlg false. SearchKbn becomes "2" in every transfer, before and after. JyokenFlg, however, becomes an explicit false in the two transfers that used to leave it alone. I considered turning false into an unset value, but ItemTransferToDtaPYDtil2 passes the payment's value straight through for subscriptions, and the point is that the three agree. Matching that behaviour is the smaller and more predictable step.

The smallest remedy would be one more assignment in each of the two methods. That works, but it keeps three handwritten copies of the same mapping, and the gap exists precisely because those copies drifted apart. I prefer to put the SearchKbn translation and the five flag copies in one private method, SetConditionsFromPayment, and have all three transfers call it. A later condition field then has one place to go. ItemTransferToDtaPYDtil2 gets the same results as now; it takes part only so that no separate copy survives.

The new method takes the AdditionalInfo to fill and the DtaNadtil store, and looks up the payment itself with the same KiboNo comparison. Handing over the payment object would save a second lookup, but these methods only ever hold it in a var, so I would have to rely on a type name that nothing here confirms. The list is probably a handful of preferred slots, so a second FirstOrDefault costs next to nothing, and both lookups see the same store object. WbSbt stays in the transfers, where it is already read from the local payment with a null-conditional access.

The behaviour without a matching payment needs care. At present payment!.SearchKbn throws a NullReferenceException in that case, and the comments state that a match is required. I keep FirstOrDefault and the same dereference, so the failure is still of that type and still comes after WbSbt has been assigned. Switching to First would change the exception, and quietly skipping the copy would hide an inconsistent store; neither belongs to this problem. The remark about the required match moves to the shared method, since that is where the dereference now happens.

SearchKbn keeps its existing if and else if form. "2" becomes "1", "3" becomes "2", and any other value leaves the field untouched. A switch expression would need a default arm and would therefore assign something in the remaining case, which could differ from what a new AdditionalInfo holds. The branch for BusinessKbn "1" or JoshahenkoKbn "1" follows as an alternative to the subscription branch, so it never runs together with the new call and is not affected.

Two comments become false and have to follow. The one in ItemTransferToDtaPYDtil3 that contrasts it with ItemTransferToDtaPYDtil2 goes away, and the one in ItemTransferToDtaPYDtil4 should name only the membership numbers as the difference. The public names and parameters of the transfers stay the same, so existing calls compile as before. What does change for them is the content of JyokenFlg under subscription. The receiving side probably accepts it already, since ItemTransferToDtaPYDtil2 fills the same field, but that is worth checking against the interface definition.

A test should run each of the three transfers with JoshahenkoKbn "2" and a matching payment, once with JyokenFlg true and once with false, and expect the stored AdditionalInfo to hold that value. It should use two payments with different KiboNo and opposite flags, so that picking the wrong one is noticed. Further checks should pin SearchKbn for "2", "3" and one other value, the four remaining flags, and the NullReferenceException when no payment matches.

@@ -124,25 +124,7 @@
             {
                 dtaPYDtil.AdditionalInfo.WbSbt = payment?.WbSbt;
 
-                // payment is dereferenced here, so under JoshahenkoKbn "2" a payment whose KiboNo
-                // matches dtaNadtil.KiboNo must exist. Otherwise this throws
-                // NullReferenceException.
-                if (payment!.SearchKbn == "2") // TPSOP screen → DSAJS172 screen は、新幹線案内 full: 1
-                {
-                    // SearchKbn values are shifted down by one between the source and the payment
-                    // record ("2" to "1", "3" to "2"). Any other value leaves SearchKbn unset.
-                    dtaPYDtil.AdditionalInfo.SearchKbn = "1";
-                }
-                else if (payment.SearchKbn == "3") // TPSOP screen → DSAJS172 screen は、新特急（有効化済）: 2
-                {
-                    dtaPYDtil.AdditionalInfo.SearchKbn = "2";
-                }
-
-                dtaPYDtil.AdditionalInfo.KansenFlg = payment.KansenFlg;
-                dtaPYDtil.AdditionalInfo.KosokJogaiFlg = payment.KosokuJogaiFlg;
-                dtaPYDtil.AdditionalInfo.ZairaiFlg = payment.ZairaiFlg;
-                dtaPYDtil.AdditionalInfo.LocalJogaiFlg = payment.LocalJogaiFlg;
-                dtaPYDtil.AdditionalInfo.JyokenFlg = payment.JyokenFlg;
+                SetConditionsFromPayment(dtaPYDtil.AdditionalInfo, dtaNadtil);
             }
             else if (dtaScrStt.BusinessKbn == "1" || dtaScrStt.JoshahenkoKbn == "1")
             {
@@ -287,22 +269,7 @@
             {
                 dtaPYDtil.AdditionalInfo.WbSbt = payment?.WbSbt;
 
-                // As in ItemTransferToDtaPYDtil2, a matching payment is required here under
-                // JoshahenkoKbn "2". Unlike that variant, JyokenFlg is not copied from the
-                // payment.
-                if (payment!.SearchKbn == "2") // TPSOP screen → DSAJS172 screen は、新幹線案内 full: 1
-                {
-                    dtaPYDtil.AdditionalInfo.SearchKbn = "1";
-                }
-                else if (payment.SearchKbn == "3") // TPSOP screen → DSAJS172 screen は、新特急（有効化済）: 2
-                {
-                    dtaPYDtil.AdditionalInfo.SearchKbn = "2";
-                }
-
-                dtaPYDtil.AdditionalInfo.KansenFlg = payment.KansenFlg;
-                dtaPYDtil.AdditionalInfo.KosokJogaiFlg = payment.KosokuJogaiFlg;
-                dtaPYDtil.AdditionalInfo.ZairaiFlg = payment.ZairaiFlg;
-                dtaPYDtil.AdditionalInfo.LocalJogaiFlg = payment.LocalJogaiFlg;
+                SetConditionsFromPayment(dtaPYDtil.AdditionalInfo, dtaNadtil);
             }
             else if (dtaScrStt.BusinessKbn == "1" || dtaScrStt.JoshahenkoKbn == "1")
             {
@@ -426,8 +393,7 @@
 
             // 付属情報
             dtaPYDtil.AdditionalInfo = new AdditionalInfo();
-            // Same filling as ItemTransferToDtaPYDtil2, but JyokenFlg is not copied under
-            // subscription and membership numbers are not set.
+            // Same filling as ItemTransferToDtaPYDtil2, but membership numbers are not set.
             dtaPYDtil.AdditionalInfo.CardCnt = creditNumber;
 
             var appSettings = localDataStore.GetDataStore<AppSettings>();
@@ -449,20 +415,7 @@
             {
                 dtaPYDtil.AdditionalInfo.WbSbt = payment?.WbSbt;
 
-                // A matching payment is required under JoshahenkoKbn "2", or this throws.
-                if (payment!.SearchKbn == "2") // TPSOP screen → DSAJS172 screen は、新幹線案内 full: 1
-                {
-                    dtaPYDtil.AdditionalInfo.SearchKbn = "1";
-                }
-                else if (payment.SearchKbn == "3") // TPSOP screen → DSAJS172 screen は、新特急（有効化済）: 2
-                {
-                    dtaPYDtil.AdditionalInfo.SearchKbn = "2";
-                }
-
-                dtaPYDtil.AdditionalInfo.KansenFlg = payment.KansenFlg;
-                dtaPYDtil.AdditionalInfo.KosokJogaiFlg = payment.KosokuJogaiFlg;
-                dtaPYDtil.AdditionalInfo.ZairaiFlg = payment.ZairaiFlg;
-                dtaPYDtil.AdditionalInfo.LocalJogaiFlg = payment.LocalJogaiFlg;
+                SetConditionsFromPayment(dtaPYDtil.AdditionalInfo, dtaNadtil);
             }
             else if (dtaScrStt.BusinessKbn == "1" || dtaScrStt.JoshahenkoKbn == "1")
             {
@@ -508,6 +461,31 @@
 
             // Transfer NADtil Data Store to PYDtil Data Store
             localDataStore.SetDataStore<DtaPYDtil>(dtaPYDtil);
+        }
+
+        /// <summary>
+        /// Copy the search conditions of the payment matching dtaNadtil.KiboNo (subscription only)
+        /// </summary>
+        private static void SetConditionsFromPayment(AdditionalInfo additionalInfo, DtaNadtil dtaNadtil)
+        {
+            // A matching payment must exist. Otherwise this throws NullReferenceException.
+            var payment = dtaNadtil.Payments?.FirstOrDefault(x => x.KiboNo == dtaNadtil.KiboNo);
+
+            // SearchKbn values are shifted down by one. Any other value leaves SearchKbn unset.
+            if (payment!.SearchKbn == "2") // TPSOP screen → DSAJS172 screen は、新幹線案内 full: 1
+            {
+                additionalInfo.SearchKbn = "1";
+            }
+            else if (payment.SearchKbn == "3") // TPSOP screen → DSAJS172 screen は、新特急（有効化済）: 2
+            {
+                additionalInfo.SearchKbn = "2";
+            }
+
+            additionalInfo.KansenFlg = payment.KansenFlg;
+            additionalInfo.KosokJogaiFlg = payment.KosokuJogaiFlg;
+            additionalInfo.ZairaiFlg = payment.ZairaiFlg;
+            additionalInfo.LocalJogaiFlg = payment.LocalJogaiFlg;
+            additionalInfo.JyokenFlg = payment.JyokenFlg;
         }
 
         public void ItemTransferToDtaPYDtil5(int selectedHopeTabNo)
